When sprite handles are mishandled in the bordered sprite storage, the cause is hard to find. Adding a handle over another one with the same flips silently drops the earlier, unreleased handle. Adding an unsupported handle type gives only a bare cast error. If one handle fails to release, the remaining ones are never released and the storage keeps them all.

Replacement should still work but leave a warning, and the cast error should name the types involved. Releasing should always reach every handle and empty the storage, then raise an InvalidOperationException naming the failed flips, with the first failure as its cause.

This storage holds one handle per flip combination, and it is what the cache selects for sprite data that has a border. Three things can go wrong here, and in each the present code either says nothing or says too little. They belong together, because all of them end in handles that nobody releases or in an error that does not say which handle was involved.

The first is in Add. It picks one of four slots from the handle's two flip flags and assigns straight into it. The comment there admits that a handle already in the slot is overwritten without being released. Once that happens the storage has no reference to the old handle, so ReleaseAll cannot reach it, and nothing marks the moment it was lost. The second is the explicit cast at the top of Add. It does stop a wrong handle type, but the runtime's own message does not say that this storage was the one refusing it or what it accepts.

The third is the most damaging. ReleaseAll calls Release on each occupied slot in turn and clears the array only after the loop. Suppose slots 0, 1 and 2 are filled and the handle in slot 1 throws. Today slot 0 is released, the exception leaves the method, slot 2 is never released and Array.Clear never runs. Find(false, false, pivot) then still returns the handle from slot 0 that was already released, and a second ReleaseAll would release that one again before failing at slot 1 once more.

For the replaced handle I considered throwing, and also releasing the old handle on the spot. Throwing would turn a call that succeeds today into a failure, and I do not know that the cache never relies on replacing. Releasing is worse: the old handle may still have users, and its sprite could vanish under them. So the assignment stays as it is, and a warning goes out first with the flip combination and the old handle's m_LoadCount. I prefer a warning to an error log because the add still succeeds. Adding the very same handle again loses nothing, so that case stays quiet.

To report on a slot, Add needs its number rather than four separate assignments. I compute it in one small helper: 1 for horizontal plus 2 for vertical. That gives 0, 1, 2 and 3 for none, horizontal, vertical and both, exactly the present order. Find spells out the same mapping by hand, so it should use the helper as well; otherwise a warning could name one slot while a lookup reads another. A short array of names in the same order lets the messages say "vertical flip" instead of a bare index.

For the wrong type I keep InvalidCastException, so any caller catching it still does, and only the text changes. It names the storage, the accepted handle type and the actual type received. A null handle needs some care: the explicit cast lets null through today, and reading its flip flag then throws NullReferenceException. Switching to an as conversion makes null and a wrong type look alike, so the check also asks that aHandle is not null. Null therefore fails as it does now, and the new message never calls GetType on it.

In ReleaseAll each Release gets its own try block. A failure is remembered and the loop moves on, the array is cleared, and only then does the method throw. Swallowing the exception would hide a real fault, and rethrowing the bare one would not say which flips failed. So I throw InvalidOperationException listing the failed combinations, with the first exception as its inner exception. In the example above, slots 0 and 2 are both released, every slot is empty afterwards, and the message ends in "horizontal flip". If two handles fail, both names appear but only the first exception is carried, which seems enough to start from.

This has two consequences. Code that catches a specific exception type coming out of Release would now have to look at the inner exception; I expect there is little or none, but the callers of ReleaseAll should be checked. Also, a handle whose release failed is forgotten and not kept for another try. I accept that, because keeping it would let Find hand out a handle in an unknown state. When nothing fails, ReleaseAll does what it does today.

Tests should pin down that all four flip combinations are found again after being added, that a second handle with vertical flip only replaces the first and warns once, and that adding the same handle twice does not warn. A handle of another type should raise InvalidCastException with both type names in the text. For releasing, a handle that throws in slot 1 should leave slots 0 and 2 released, Find returning null for every combination, and the original exception available as the inner one.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to four sprite cache handles for one sprite data, one for each flip combination, and
  * releases them together. Add and Find map flips to the same slots, so a handle added with some
- * flips is found with the same flips, whatever pivot is asked for.
+ * flips is found with the same flips, whatever pivot is asked for. Replacing a handle logs a
+ * warning, and a handle that fails to release does not keep the others from being released.
  */
 namespace BelmeZa
 {
@@ -18,6 +19,9 @@
         // that's exactly 4 sprite representation of the spritedata
         private const ushort HANDLE_COUNT = 4;
 
+        // names for the messages, in the same order as the handles
+        private static readonly string[] SLOT_NAMES = { "no flip", "horizontal flip", "vertical flip", "horizontal & vertical flip" };
+
         // all 4 handles must be in order
         private readonly AtlasMakerCacheSpriteHandle[] m_SpriteVariations = new AtlasMakerCacheSpriteHandle[HANDLE_COUNT];
 
@@ -26,20 +30,26 @@
 
         }
 
+        // Slot 0 is no flip, 1 horizontal only, 2 vertical only and 3 both.
+        private static int GetSlot(bool aHorizontalFlip, bool aVerticalFlip)
+        {
+            return (aHorizontalFlip ? 1 : 0) + (aVerticalFlip ? 2 : 0);
+        }
+
         public void Add(AbstractAtlasMakerCacheHandle<Sprite> aHandle)
         {
-            // The explicit cast throws InvalidCastException for any other handle type. Slot 0 is
-            // no flip, 1 horizontal only, 2 vertical only and 3 both; a handle already in the slot
-            // is overwritten without being released.
-            AtlasMakerCacheSpriteHandle lSpriteHandle = (AtlasMakerCacheSpriteHandle)aHandle;
-            if (!lSpriteHandle.m_HorizontalFlip && !lSpriteHandle.m_VerticalFlip) // normal
-                m_SpriteVariations[0] = lSpriteHandle;
-            else if (!lSpriteHandle.m_VerticalFlip) // horizontal flip
-                m_SpriteVariations[1] = lSpriteHandle;
-            else if (!lSpriteHandle.m_HorizontalFlip) // vertical flip
-                m_SpriteVariations[2] = lSpriteHandle;
-            else // horizontal & vertical flip
-                m_SpriteVariations[3] = lSpriteHandle;
+            AtlasMakerCacheSpriteHandle lSpriteHandle = aHandle as AtlasMakerCacheSpriteHandle;
+            if (lSpriteHandle == null && aHandle != null)
+                throw new InvalidCastException(string.Format("{0} can only store {1}, but was given {2}",
+                    typeof(WithBorderSpriteStorage).Name, typeof(AtlasMakerCacheSpriteHandle).Name, aHandle.GetType().Name));
+
+            int lSlot = GetSlot(lSpriteHandle.m_HorizontalFlip, lSpriteHandle.m_VerticalFlip);
+            AtlasMakerCacheSpriteHandle lPrevious = m_SpriteVariations[lSlot];
+            // The previous handle may still be in use, so it is reported but not released here.
+            if (lPrevious != null && lPrevious != lSpriteHandle)
+                Debug.LogWarning(string.Format("Sprite handle for {0} is replaced without being released - Usages: {1}",
+                    SLOT_NAMES[lSlot], lPrevious.m_LoadCount));
+            m_SpriteVariations[lSlot] = lSpriteHandle;
         }
 
         /// <summary>
@@ -47,26 +57,35 @@
         /// </summary>
         public AbstractAtlasMakerCacheHandle<Sprite> Find(bool aHorizontalFlip, bool aVerticalFlip, Vector2 aPivotOverride)
         {
-            if (!aHorizontalFlip && !aVerticalFlip)
-                return m_SpriteVariations[0];
-            if (!aVerticalFlip)
-                return m_SpriteVariations[1];
-            if (!aHorizontalFlip)
-                return m_SpriteVariations[2];
-            return m_SpriteVariations[3];
+            return m_SpriteVariations[GetSlot(aHorizontalFlip, aVerticalFlip)];
         }
 
         public void ReleaseAll()
         {
+            Exception lFirstException = null;
+            string lFailedSlots = null;
             for (int i = 0; i < HANDLE_COUNT; ++i)
             {
                 AtlasMakerCacheSpriteHandle lSpriteHandle = m_SpriteVariations[i];
-                if (lSpriteHandle != null)
+                if (lSpriteHandle == null)
+                    continue;
+                try
+                {
                     lSpriteHandle.Release();
+                }
+                catch (Exception lException)
+                {
+                    // keep going, the remaining handles must still be released
+                    if (lFirstException == null)
+                        lFirstException = lException;
+                    lFailedSlots = lFailedSlots == null ? SLOT_NAMES[i] : lFailedSlots + ", " + SLOT_NAMES[i];
+                }
             }
             // Because the slots are cleared after release, a later Find returns null until handles
             // are added again.
             Array.Clear(m_SpriteVariations, 0, HANDLE_COUNT);
+            if (lFirstException != null)
+                throw new InvalidOperationException("Could not release the sprite handle for: " + lFailedSlots, lFirstException);
         }
 
         public void DebugPrintInfos(StringBuilder aStringBuilder)
